SerializationTest covers too little. It serializes a saved CfgUserTrainingModuleEntity and then compares only IsSaved, IsNew and IsDeleted with the deserialized copy. An entity that came back with an empty CfgUserID or a lost date would still pass.

The test should also confirm that the entity's own key, both referencing Guids, the deleted flag and the created and changed details survive the round trip. It should do so for an entity that has never been saved and for a saved one with unsaved changes, as well as for the freshly saved one. A failure should say which situation and which property is affected.

SerializationTest saves an entity, asserts its three state flags, writes it through a BinaryFormatter and reads a copy back. It then compares IsSaved, IsNew and IsDeleted between the original and the copy, and nothing else. Those flags describe the entity's relation to the database, but they say nothing about its data. The test therefore shows that a copy can be made and that its status is right, while the values a consumer of the copy would use stay unchecked.

A concrete case shows the gap. Suppose the saved entity has some non-empty CfgUserID and the copy comes back with Guid.Empty in that property. The present lines compare true with true for IsSaved, false with false for IsNew and false with false for IsDeleted, so the test passes. With a comparison of the properties as well, the same copy fails on CfgUserID, and the message reads "saved: CfgUserID".

The second gap is the choice of state. The entity is serialized only directly after Save, when nothing is pending. A new entity and a saved entity with unsaved changes are the other two states worth covering, because their flags or values can differ from what the database holds. If serialization carried only the stored values of a changed entity, for example, the present test could not notice, because at that moment the stored and current values probably coincide.

I want one comparison that covers the three flags and the eight properties, and I want to run it in all three states. Written inline, that would be eleven assertions repeated three times, so a private helper, assertSameStateAndValues, is the better shape. It sits directly after FillMOCKObject, which assigns the entity's properties. Somebody who adds a property there then has the list of compared properties close at hand. The formatter and stream handling moves into a second helper, serializeAndDeserialize, for the same reason. It keeps the existing detail that the bytes go into a fresh stream, because Serialize leaves the first one positioned at its end.

I considered comparing the two entities with a single Assert.AreEqual. That would rest on the entity's own Equals, which may well look only at the key, so a lost date or user Guid could slip through again. Reading the properties through reflection would catch future ones automatically. However, it could also pull in referenced objects and the Database property, which are not what this test is about. Naming the eight properties is longer but unambiguous.

All three states fit into the existing test, in the order an entity passes through them. Before Save the test asserts that IsNew is true and compares the first copy. After Save the three existing flag assertions stay as they are, and the second comparison follows. Then FillMOCKObject with true applies the second value set, and the third comparison runs on the changed entity. Separate tests would each need the same environment loop, transaction and referenced objects, which is a lot of repetition for one more comparison each.

The drawback of a single test is that a bare assertion failure would not reveal the state it came from. For that reason the helper takes the state as a string and puts it in front of the property name in every message. If the copy of the changed entity carried the old ObjectIsDeleted value while the original held the new one, the failure would start with "changed: ObjectIsDeleted". Under the present lines that situation never arises, because the changed entity is not serialized at all.

The changed case is only worth something if the entity really has changed. I therefore keep ObjectCreatedDateTime from before the second FillMOCKObject call and assert that the value afterwards is different. The header describes the two value sets as distinct, so this should hold, and the assertion guards against the third comparison silently repeating the second. I make no assumption about what IsSaved becomes once properties are set. The helper only requires that the original and the copy agree on it.

The dates need no rounding here. The comparison is between an object in memory and its copy, and no value is read back from a table in between, so exact equality is the right demand. The entity's own key is part of the list too, which matters most for the new entity, because its key has not yet been written by any Save. The three flags that are compared today remain compared, now in every state rather than in one.

Two assumptions still have to be checked by running the test against a configured environment. One is that an entity from CreateMOCKObject reports IsNew as true before its first Save, which is probable given that the present lines expect false afterwards. The other is that the entity can be serialized in the new and changed states as it already can when saved. The header comment also needs a sentence on what SerializationTest compares, since it describes the neighbouring tests in the same way.

@@ -2,7 +2,9 @@
  * Runs NUnit tests for the user training module link entity on each configured database
  * environment that has its table, inside a transaction that is always rolled back. FillMOCKObject
  * provides two distinct value sets. UndoTest uses the second set to change a saved object and then
- * checks that UndoChanges restores every property. SaveTest compares table row counts around Save
+ * checks that UndoChanges restores every property. SerializationTest compares state flags and
+ * property values with a deserialized copy for a new, a saved and a changed object. SaveTest
+ * compares table row counts around Save
  * and Delete, and CacheTest checks entity equality without a transaction.
  */
 using System;
@@ -26,6 +28,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the copy of the entity that a BinaryFormatter round trip produces.
+		/// </summary>
+		private CfgUserTrainingModuleEntity serializeAndDeserialize(CfgUserTrainingModuleEntity boc)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			formatter.Serialize(stream, boc);
+
+			// The serialized bytes go into a fresh stream because Serialize left the first
+			// one positioned at its end, where Deserialize would find nothing to read.
+			stream = new System.IO.MemoryStream(stream.ToArray());
+			return formatter.Deserialize(stream) as CfgUserTrainingModuleEntity;
+		}
+
 		private void modifyMockObject(CfgUserTrainingModuleEntity boc, bool alternative)
 		{
 		}
@@ -65,6 +82,25 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Compares the state flags and all properties set by FillMOCKObject. The state text
+		/// starts each failure message.
+		/// </summary>
+		private void assertSameStateAndValues(CfgUserTrainingModuleEntity expected, CfgUserTrainingModuleEntity actual, string state)
+		{
+			Assert.AreEqual(expected.IsSaved, actual.IsSaved, state + ": IsSaved");
+			Assert.AreEqual(expected.IsNew, actual.IsNew, state + ": IsNew");
+			Assert.AreEqual(expected.IsDeleted, actual.IsDeleted, state + ": IsDeleted");
+			Assert.AreEqual(expected.CfgUserTrainingModuleID, actual.CfgUserTrainingModuleID, state + ": CfgUserTrainingModuleID");
+			Assert.AreEqual(expected.CfgUserID, actual.CfgUserID, state + ": CfgUserID");
+			Assert.AreEqual(expected.TrainingModuleID, actual.TrainingModuleID, state + ": TrainingModuleID");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, state + ": ObjectIsDeleted");
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, state + ": ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, state + ": ObjectCreatedUserID");
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, state + ": ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, state + ": ObjectChangedUserID");
+		}
+
 		[Test]
 		public void SerializationTest()
 		{
@@ -79,23 +115,22 @@
 					CfgUserTrainingModuleEntity boc = CreateMOCKObject();
 					boc.Database = db;
 					FillAllReferencedObjects(db, boc, CfgUserTrainingModuleDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+					Assert.AreEqual(boc.IsNew, true);
+					assertSameStateAndValues(boc, serializeAndDeserialize(boc), "new");
 
 					boc.Save();
 					Assert.AreEqual(boc.IsSaved, true);
 					Assert.AreEqual(boc.IsNew, false);
 					Assert.AreEqual(boc.IsDeleted, false);
-
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-					System.IO.MemoryStream stream = new System.IO.MemoryStream();
-					formatter.Serialize(stream, boc);
-
-					// The serialized bytes go into a fresh stream because Serialize left the first
-					// one positioned at its end, where Deserialize would find nothing to read.
-					stream = new System.IO.MemoryStream(stream.ToArray());
-					CfgUserTrainingModuleEntity bo = formatter.Deserialize(stream) as CfgUserTrainingModuleEntity;
-					Assert.AreEqual(boc.IsSaved, bo.IsSaved);
-					Assert.AreEqual(boc.IsNew, bo.IsNew);
-					Assert.AreEqual(boc.IsDeleted, bo.IsDeleted);
+					assertSameStateAndValues(boc, serializeAndDeserialize(boc), "saved");
+
+					// The alternative values are not saved, so the copy must carry the pending
+					// changes. The date check makes sure that there are some.
+					DateTime savedCreatedDateTime = boc.ObjectCreatedDateTime;
+					this.FillMOCKObject(boc, true);
+					Assert.AreNotEqual(savedCreatedDateTime, boc.ObjectCreatedDateTime);
+					assertSameStateAndValues(boc, serializeAndDeserialize(boc), "changed");
 				}
 				finally
 				{
